The blood overlay only reacts to taking damage. Once it settles on an opacity it stays there until the next hit, so after the player heals the screen stays as red as it was at the lowest HP. The only way to update it today is to trigger the damage flash, which snaps everything to full red first. That is wrong feedback for a heal. We need a way to bring the overlay in line with the current HP without a flash, fading it smoothly up or down to the level that HP calls for. The call for this is `refresh()`.

Today `active()` does three things at once. It snaps every child Image to alpha 1.0, sets `isActive`, and then reads `Main.p.getHp()` and `Main.p.getMaxHp()` to choose `alphaTo` from the integer-division thresholds max/5, max/4, max/3 and max/2. `Update` then lowers each image's alpha with `Mathf.MoveTowards` at 2.5 per second times `Main.scale()`. The fade runs only while the alpha is above `alphaTo + 0.01f`, and once it is within that band it snaps to `alphaTo` and clears `isActive`. The movement can only go downward, because the condition is `co.a > alphaTo + 0.01f`.

That design works for damage, which is how the player code uses it: it calls `blood.active()` when a hit lands. It leaves no way to react to any other HP change. Take max 100 and a hit that leaves the player at 30. `alphaTo` becomes 0.5 and the overlay settles at half opacity. If the player then heals to 60, nothing happens and the overlay stays at 0.5. The only recourse is to call `active()` again. That snaps to 1.0 and fades down to 0, so the heal reads on screen as a bright red flash, which is the opposite of what healing should look like. The same gap exists the other way: an HP loss that should not flash can only raise the overlay by flashing.

The fix has two parts. First, the target selection has to be callable on its own, separate from the snap to full opacity. Second, the fade in `Update` has to work in both directions, because a quiet retarget can need the overlay to get redder as well as lighter.

For the first part, I move the HP read and the whole threshold chain out of `active()` into a private `pickTarget()`. `active()` keeps its snap to 1.0 and its `isActive = true`, then calls `pickTarget()`. It therefore behaves exactly as before, including the sound handling. A new public `refresh()` calls `pickTarget()` and sets `isActive` without touching the current alphas. The overlay then moves from wherever it is to the new target.

I could instead let `Update` poll `Main.p` every frame and recompute the target on its own. That needs no new entry point, but it reads the player every frame even when nothing is fading. It also assumes `Main.p` exists for as long as this component is alive, and I would rather not depend on that. An explicit call mirrors how damage already drives `active()`, and it keeps the component idle between events.

The sound logic comes along unchanged into `pickTarget()`. Its comment still holds: the flag clears only above max/4, and sound 71 plays once per low-HP stretch. There is one consequence to accept. If `refresh()` is called while HP sits at or below max/5 and the flag is clear, the sound plays, just as it would on a hit into that range. I think that is right, since it is the low-HP warning. Healing out of the range through `refresh()` clears the flag through the max/3, max/2 and else branches, the same way a hit would.

For the second part, the per-image test becomes `Mathf.Abs(co.a - alphaTo) > 0.01f`. `Mathf.MoveTowards` already steps in whichever direction the target lies, at the same rate of 2.5 per second times `Main.scale()`. The step is computed once per frame rather than once per image. After stepping, an alpha that lands within 0.01 of the target snaps to it exactly. An image already within the band but not exactly on target also gets snapped, so no image is left sitting a hair off.

Ending the fade also needs care. The old code cleared `isActive` as soon as any one image snapped. With `active()` that was harmless, because every image started at 1.0 and moved in lockstep. After a `refresh()`, though, images could in principle start from different alphas, and stopping on the first one would strand the others mid-fade. So `Update` now keeps a `done` flag that is cleared whenever an image is still outside the band after its step, and it turns `isActive` off only when all images have arrived. This also fixes a quiet case in the old code: when nothing was above the target, for example with no child images, `isActive` stayed true forever. Now it clears on the next frame.

Two examples make this concrete, with max 100, `Main.scale()` of 1 and 60 frames per second, so the step is about 0.0417. After a hit to 30 HP, `active()` behaves as before. The images start at 1.0 and step down to 0.5 in roughly twelve frames, first to about 0.958, and snap once within 0.01. After a later heal to 60, `refresh()` sets `alphaTo` to 0. The images start at 0.5 and fall to 0 over about 0.2 seconds with no flash, where today they would stay at 0.5. If HP instead drops to 22 through a `refresh()`, the target becomes 0.75 and the overlay rises from 0.5 to 0.75, which the old downward-only condition could never do.

Nothing callers rely on changes. `active()` keeps its name and its observable behaviour, and the player code and damage tests keep working. The scene setup only creates the object, so it is unaffected. The header comment describes `Update` as fading the images down and `active` as the only way to choose a target. Both statements become false, so I rewrite the header to mention `refresh()` and the two-way fade. The comment inside `Update` that says alpha "only moves downward" also needs rewording to describe movement in either direction.

A test should pin down several things. Calling `active()` at 30 of 100 HP should still end at alpha 0.5 with `isActive` false. Calling `refresh()` after healing to 60 should never raise alpha above its starting value and should end at 0. Calling `refresh()` after a drop to 22 should raise alpha monotonically to 0.75. Calling `refresh()` at 20 HP should play sound 71 once and not again on a second `refresh()` at 22.

@@ -1,6 +1,7 @@
 /*
  * Fades every child Image toward an opacity picked from the player's HP. Awake hides the images,
- * active snaps them to full opacity and chooses the target, and Update fades them down to it.
+ * active snaps them to full opacity and chooses the target, refresh chooses a new target without
+ * the flash (for healing or other HP changes), and Update fades them up or down to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,19 @@
             img[i].color = co;
         }
         isActive = true;
+        pickTarget();
+    }
+
+    // Re-reads the player's HP and fades the overlay from its current opacity to the matching
+    // target, up or down, without the full-opacity flash that active gives.
+    public void refresh()
+    {
+        pickTarget();
+        isActive = true;
+    }
+
+    void pickTarget()
+    {
         int hp = Main.p.getHp();
 
         int max = Main.p.getMaxHp();
@@ -83,28 +97,38 @@
 
         if (isActive)
         {
+            bool done = true;
+            float step = 2.5f * Time.deltaTime * Main.scale();
             for (int i = 0; i < img.Length; i++)
             {
 
                 Color co = img[i].color;
-                // Alpha only moves downward, at 2.5 per second times Main.scale(), and snaps to
-                // the target once it is within 0.01.
-                if (co.a > alphaTo + 0.01f)
+                // Alpha moves toward the target in either direction, at 2.5 per second times
+                // Main.scale(), and snaps to the target once it is within 0.01.
+                if (Mathf.Abs(co.a - alphaTo) > 0.01f)
                 {
-                    co = new Color(co.r, co.g, co.b, Mathf.MoveTowards(co.a, alphaTo, 2.5f * Time.deltaTime * Main.scale()));
-                    if (co.a <= alphaTo + 0.01f)
+                    float a = Mathf.MoveTowards(co.a, alphaTo, step);
+                    if (Mathf.Abs(a - alphaTo) <= 0.01f)
                     {
-                        co = new Color(co.r, co.g, co.b, alphaTo);
-
-                        isActive = false;
+                        a = alphaTo;
                     }
-                    img[i].color = co;
+                    else
+                    {
+                        done = false;
+                    }
+                    img[i].color = new Color(co.r, co.g, co.b, a);
 
                 }
+                else if (co.a != alphaTo)
+                {
+                    img[i].color = new Color(co.r, co.g, co.b, alphaTo);
+                }
 
-
-
-
+            }
+            // The fade ends only once every image has reached the target.
+            if (done)
+            {
+                isActive = false;
             }
         }
 
